Disc imports can hang, and nothing checks a copied title against its source. When a sector read from a CD/DVD returns no data, the copy loop never advances and spins until someone cancels. When a read throws, the whole title fails at once with no second attempt. A staged media copy is then moved into place and registered with the server without any check that it matches its source. Disc reads should be retried a configurable number of times and then fail the title cleanly. Callers should be able to ask for each copy to be verified before it is committed. Existing callers should see no change unless they opt in.

The optical branch of the worker loops while `sector <= info.SourceInfo.LastSector && !worker.CancellationPending`. It asks `OpticalDriveTool.Sectors_SeekAndRead` for up to 64 sectors and then does `sector += sectorsRead`. Nothing looks at the value that comes back. If the drive answers a read with zero sectors, which scratched or marginal media can do, `sector` stays where it is. The loop then asks for the same sectors again, forever. The only way out is a user pressing cancel. If the call throws instead, the exception leaves the loop on the first bad read, so a disc that would have read fine on a second attempt still loses the title.

The second gap is that nothing checks the staged media copy before it moves. The comment above the staging paths says files are written to the temporary set and moved to the final set once all three are written. Nothing in between confirms the media bytes match the source. A truncated or corrupted copy gets the same treatment as a good one. It is moved to its final name, the source may be deleted, and the server is told about it through `ImportVMedium`. At that point the `placed` list is cleared and the bad file is permanent.

I want both problems handled as one feature: a reliable transfer. Disc reads get a bounded retry. A read counts as failed when it throws or returns no sector. Each retry first cuts off whatever the failed attempt wrote, so a partial chunk is never left behind in the stream. When the retries run out, the title fails with an `IOException` that names the sector and the number of attempts, and keeps the last underlying error as the inner exception. Callers already expect disc and file copy failures to show up in `Result.Failures` with a message starting with "Data transfer failure". The new error surfaces the same way, since it comes out of the same read path. The run then moves on to the next title instead of hanging.

I put the retry in a small static helper rather than inline in the `while` body. I need it twice: once for the copy and once for the second read that verification does. It takes the `FileStream` it writes to and records the stream position before the first attempt. Before each later attempt it truncates back to that position with `SetLength`. It also checks `CancellationPending` before every attempt and returns 0 when it is set. The outer `while` then sees cancellation on its next test and stops exactly as it does today, with `sector` unchanged. I keep passing a `FileStream` to `Sectors_SeekAndRead`, the same way it is called now, so I rely on nothing new about its parameter type.

Verification is opt-in through a public `VerifyTransfer` property, off by default. The number of retries is a public `ReadRetries` property, defaulting to a public constant of 3, and a negative value is rejected. Retrying by default is safe because a disc read that would have failed still fails, only a few attempts later. The one visible difference is the message text after "Data transfer failure: ". Verifying by default would double the time of every import and change the progress stream existing subscribers see, so it stays off.

Both settings have to reach the worker thread. The worker reads the server address and the job's files from `RequestParameters`, so that class gains `ReadRetries` and `VerifyTransfer` with private setters. It gets a second constructor that takes them. The old two-argument constructor chains to it with the default retry count and no verification, so anyone building `RequestParameters` directly gets the same behaviour as an agent left at its defaults. `Start` builds the parameters from the agent's current properties. The values are therefore fixed when `Start` is called, and changing a property during a run has no effect until the next run. I note that in the property comments.

The check sits after the media copy and before the art and metadata files are written. It is skipped when `sourceIsDestination` is true, because nothing was copied. It is also skipped once cancellation is pending. It runs before any `File.Move`, so when it throws, `placed` is still empty. The existing catch then only records the failure and removes the media folder if it is empty, and the staging cleanup after the title deletes the unverified copy. The error is wrapped as "Verification failure: " plus the inner message, matching the "Art transfer failure" and "Metadata transfer failure" wrappers, so a failed title shows which stage failed.

For a file source, the check compares the source file with the staging file directly. It rejects a length mismatch first, then compares block by block in 64 KiB chunks, the same 2048 × 32 size the copy uses. A small read helper fills each buffer completely, because `Stream.Read` may return short counts, and a short read on one side must not look like a mismatch. The first differing byte is reported by its absolute offset.

A disc source cannot be reopened like a file. I read the same sector range a second time, through the retry helper, into a scratch file next to the staging file, and then compare that scratch file with the staging file. A `finally` block always deletes the scratch file, so a failed or cancelled check leaves nothing in the media folder. I considered hashing instead. I rejected it because it gives a weaker diagnosis than a byte offset and still needs a second full read of the disc.

Progress needs some thought. `_worker_ProgressChanged` passes plain values through unscaled on a 0 to 10000 scale. While a title is being verified, its progress runs over that scale a second time. For a disc, the re-read covers 0 to 5000 and the comparison covers 5000 to 10000. For a file, the comparison covers the whole range. This only happens when verification is on, so the progress stream that existing subscribers rely on does not change. I update the doc comment on `_worker_ProgressChanged` to say so. I divide by `Math.Max(1L, LastSector - FirstSector)` and cap the value at 5000, so a one-sector title cannot divide by zero or overshoot.

First example: a disc title with sectors 0 to 1000, where the drive returns 0 sectors at sector 500. Today the loop reports 5000 again and again and never finishes the title. With the new code and the default of 3, there are four attempts in total, each truncating the stream back to where sector 500 begins. The title then lands in `Failures` with a message like "Data transfer failure: Sector 500 could not be read after 4 attempt(s)", and the next title starts.

Second example: a file source of 100000 bytes whose staged copy differs at byte 70000, with `VerifyTransfer` set. The first 65536-byte block matches. The second block holds 34464 bytes, and the difference is at index 4464 within it. The stream position is then 100000, so the reported offset is 100000 − 34464 + 4464 = 70000. The title fails with "Verification failure: Content mismatch at byte 70000" and is never moved. Today the same copy would be moved into place and registered.

Several edge cases need care. A zero-length file is accepted as long as both lengths match, and the comparison loop never divides by the zero length. With `ReadRetries` set to zero, the first bad read fails the title. Cancellation during the check returns without throwing, so the title is cleaned up by the existing cancellation path rather than recorded as a failure. Tests should cover these. A stubbed drive returning zero sectors must fail its title, and the run must go on to the next one. A tampered staging file must fail with the verification prefix and leave no final files. With the defaults, the recorded failures and progress values for file imports must be exactly as before.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Runs one ImportJob at a time on a BackgroundWorker. Each title is staged under temporary
 	/// names, moved to its final names and then registered with the server. Per-title errors are
-	/// collected rather than ending the run.
+	/// collected rather than ending the run. Disc reads that fail are retried a bounded number of
+	/// times, and the staged media copy can be verified against its source before it is moved.
 	/// </summary>
 	public class ImportExVideoAgent
 	{
@@ -28,10 +29,26 @@
 			public AMSServerAddress ServerAddress { get { return _serverAddress; } private set { _serverAddress = value; } }
 			public ImportJob Job { get { return _job; } private set { _job = value; } }
 
+			private int _readRetries = ImportExVideoAgent.DefaultReadRetries;
+			private bool _verifyTransfer = false;
+
+			public int ReadRetries { get { return _readRetries; } private set { _readRetries = value; } }
+			public bool VerifyTransfer { get { return _verifyTransfer; } private set { _verifyTransfer = value; } }
+
 			public RequestParameters(AMSServerAddress serverAddress, ImportJob job)
-			{
+				: this(serverAddress, job, ImportExVideoAgent.DefaultReadRetries, false)
+			{
+			}
+
+			public RequestParameters(AMSServerAddress serverAddress, ImportJob job, int readRetries, bool verifyTransfer)
+			{
+				if (readRetries < 0)
+					throw new ArgumentOutOfRangeException("readRetries");
+
 				ServerAddress = serverAddress;
 				Job = job;
+				ReadRetries = readRetries;
+				VerifyTransfer = verifyTransfer;
 			}
 		}
 
@@ -92,6 +109,34 @@
 		/// cancelled or failed run.
 		/// </summary>
 		public RequestResult Result { get { return _result; } private set { _result = value; } }
+
+		/// <summary>
+		/// Number of extra attempts made by default when reading sectors from a disc fails.
+		/// </summary>
+		public const int DefaultReadRetries = 3;
+
+		private int _readRetries = DefaultReadRetries;
+		/// <summary>
+		/// How many more times a disc read that throws or returns no sector is tried before the
+		/// title fails. Zero fails on the first bad read. Taken when Start is called.
+		/// </summary>
+		public int ReadRetries
+		{
+			get { return _readRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_readRetries = value;
+			}
+		}
+
+		private bool _verifyTransfer = false;
+		/// <summary>
+		/// When set, each staged media copy is compared with its source before it is moved into
+		/// place, and a mismatch fails the title. Off by default. Taken when Start is called.
+		/// </summary>
+		public bool VerifyTransfer { get { return _verifyTransfer; } set { _verifyTransfer = value; } }
 
 		protected JobProgressDelegate _onJobProgress;
 		protected ProgressDelegate _onProgress;
@@ -204,7 +249,7 @@
 			NotifyOnProgress(0.0);
 
 			// Start background thread
-			_worker.RunWorkerAsync(new RequestParameters(ServerAddress, Job));
+			_worker.RunWorkerAsync(new RequestParameters(ServerAddress, Job, ReadRetries, VerifyTransfer));
 		}
 
 		#region Thread Monitoring
@@ -248,7 +293,8 @@
 
 				// The true variants are temporary staging paths and the false variants are the
 				// final paths. Files are written to the first set and moved to the second only
-				// after all three are written.
+				// after all three are written and, when verification is requested, the media copy
+				// has matched its source.
 				System.IO.FileInfo destinationMediaFile = info.DestinationInfo.GetMediaFile(true);
 				System.IO.FileInfo destinationCoverArtFile = info.DestinationInfo.GetCoverArtFile(true);
 				System.IO.FileInfo destinationMetadataFile = info.DestinationInfo.GetMetadataFile(true);
@@ -316,8 +362,10 @@
 											// Determine maximum sector count to read
 											int sectorsToRead = Math.Min((int)(info.SourceInfo.LastSector - sector + 1), 64);
 
-											// Read data from the sectors to the destination
-											int sectorsRead = OpticalDriveTool.Sectors_SeekAndRead(handle, (UInt64)sector, sectorsToRead, destStream);
+											// Read data from the sectors to the destination, retrying a
+											// read that throws or returns no sector. Returns 0 only on
+											// cancellation, which ends this loop.
+											int sectorsRead = ReadSectors(handle, sector, sectorsToRead, destStream, parameters.ReadRetries, worker);
 
 											// Increment next sector to read
 											sector += sectorsRead;
@@ -371,6 +419,10 @@
 						}
 					}
 
+					// Compare the staged copy with its source before anything is moved into place
+					if (!sourceIsDestination && parameters.VerifyTransfer && !worker.CancellationPending)
+						VerifyMedia(info, destinationMediaFile, parameters.ReadRetries, worker);
+
 					// Write the art and metadata files
 					if (!worker.CancellationPending)
 						WriteCoverArt(info.IdentificationInfo, destinationCoverArtFile, worker, e);
@@ -526,7 +578,8 @@
 		/// <summary>
 		/// BackgroundWorker raises this on the context that called RunWorkerAsync. A
 		/// JobProgressParameters state marks a title change, and anything else is a progress value
-		/// on the 0 to 10000 scale.
+		/// on the 0 to 10000 scale. With verification on, a title's progress runs over that scale a
+		/// second time while its copy is checked.
 		/// </summary>
 		void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -673,6 +726,142 @@
 			WriteCoverArt(identificationInfo, file, null, null);
 		}
 
+		/// <summary>
+		/// Reads up to count sectors into destStream, retrying a read that throws or returns no
+		/// sector up to retries more times. Whatever a failed attempt wrote is cut off the stream
+		/// before the next one. Returns 0 without failing once cancellation is pending.
+		/// </summary>
+		private static int ReadSectors(SafeOpticalDriveHandle handle, long sector, int count, FileStream destStream, int retries, BackgroundWorker worker)
+		{
+			long position = destStream.Position;
+			Exception lastError = null;
+
+			for (int attempt = 0; attempt <= retries; attempt++)
+			{
+				if (worker != null && worker.CancellationPending)
+					return 0;
+
+				// Discard the output of the previous failed attempt
+				if (destStream.Length > position || destStream.Position != position)
+				{
+					destStream.SetLength(position);
+					destStream.Position = position;
+				}
+
+				try
+				{
+					int sectorsRead = OpticalDriveTool.Sectors_SeekAndRead(handle, (UInt64)sector, count, destStream);
+					if (sectorsRead > 0)
+						return sectorsRead;
+				}
+				catch (Exception exc)
+				{
+					lastError = exc;
+				}
+			}
+
+			throw new IOException(String.Format("Sector {0} could not be read after {1} attempt(s)", sector, retries + 1), lastError);
+		}
+
+		/// <summary>
+		/// Compares the staged media copy with its source. A disc source is read a second time
+		/// into a scratch file beside the staging file, which is always deleted afterwards.
+		/// Progress runs from 0 to 10000 again over the check. Returns quietly on cancellation.
+		/// </summary>
+		private static void VerifyMedia(ImportInformation info, FileInfo stagingFile, int retries, BackgroundWorker worker)
+		{
+			try
+			{
+				// If copied from a CD / DVD drive
+				if (info.SourceInfo.Drive != null)
+				{
+					FileInfo scratchFile = new FileInfo(stagingFile.FullName + ".verify");
+					try
+					{
+						using (FileStream scratchStream = new FileStream(scratchFile.FullName, FileMode.Create, FileAccess.Write))
+						{
+							using (SafeOpticalDriveHandle handle = OpticalDriveTool.Open(info.SourceInfo.Drive.Name, true, true))
+							{
+								long sector = info.SourceInfo.FirstSector;
+								double span = (double)Math.Max(1L, info.SourceInfo.LastSector - info.SourceInfo.FirstSector);
+
+								// The second read fills the first half of the progress
+								while (sector <= info.SourceInfo.LastSector && !worker.CancellationPending)
+								{
+									int sectorsToRead = Math.Min((int)(info.SourceInfo.LastSector - sector + 1), 64);
+									sector += ReadSectors(handle, sector, sectorsToRead, scratchStream, retries, worker);
+									worker.ReportProgress(Math.Min(5000, (int)((double)((sector - info.SourceInfo.FirstSector) * 5000) / span)));
+								}
+							}
+						}
+
+						// The comparison fills the second half
+						if (!worker.CancellationPending)
+							CompareFiles(scratchFile, stagingFile, worker, 5000, 10000);
+					}
+					finally
+					{
+						if (scratchFile.ReallyExists())
+							scratchFile.Delete();
+					}
+				}
+				// If copied from a file
+				else if (info.SourceInfo.File != null)
+				{
+					CompareFiles(info.SourceInfo.File, stagingFile, worker, 0, 10000);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new Exception("Verification failure: " + exc.Message, exc);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the two files differ in length or content, naming the first differing byte.
+		/// </summary>
+		private static void CompareFiles(FileInfo expectedFile, FileInfo actualFile, BackgroundWorker worker, int progressFrom, int progressTo)
+		{
+			using (FileStream expectedStream = new FileStream(expectedFile.FullName, FileMode.Open, FileAccess.Read))
+			{
+				using (FileStream actualStream = new FileStream(actualFile.FullName, FileMode.Open, FileAccess.Read))
+				{
+					long length = expectedStream.Length;
+					if (length != actualStream.Length)
+						throw new IOException(String.Format("Length mismatch, expected {0} bytes but found {1}", length, actualStream.Length));
+
+					byte[] expectedBuffer = new byte[2048 * 32]; // 32 blocks of 2K at a time
+					byte[] actualBuffer = new byte[2048 * 32];
+
+					int bytesRead;
+					while (!worker.CancellationPending && (bytesRead = ReadBlock(expectedStream, expectedBuffer)) > 0)
+					{
+						if (ReadBlock(actualStream, actualBuffer) != bytesRead)
+							throw new IOException(String.Format("Length mismatch near byte {0}", expectedStream.Position - bytesRead));
+
+						for (int i = 0; i < bytesRead; i++)
+							if (expectedBuffer[i] != actualBuffer[i])
+								throw new IOException(String.Format("Content mismatch at byte {0}", expectedStream.Position - bytesRead + i));
+
+						// Notify progress
+						worker.ReportProgress(progressFrom + (int)((double)((progressTo - progressFrom) * expectedStream.Position) / (double)length));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer as far as the stream allows and returns the number of bytes read.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			int bytesRead;
+			while (total < buffer.Length && (bytesRead = stream.Read(buffer, total, buffer.Length - total)) > 0)
+				total += bytesRead;
+			return total;
+		}
+
 		private static void AddToZip(Stream srce, ZipOutputStream dest, string name)
 		{
 			// A null stream, a null archive or an empty name silently adds no entry.
